Styles that build on another style through BasedOn are exported to Excel incompletely. When the export helpers read values from a style, they look only at the setters declared on that style, so a font size or background defined in the base style is missing from the result even though WPF applies it on screen. Values inherited through BasedOn, at any depth, should be found as well. A more derived style must win over its base, including when it deliberately sets a property to null. Styles without BasedOn must give the same results as today.

GetStyleProperties and TryGetStyleValue both read setters from a Style, and both stop at style.Setters. In WPF that collection holds only the setters declared on the style itself. Setters that come from a base style stay in the base style's own collection and are reachable only through Style.BasedOn. Neither method reads BasedOn, so both treat an inherited value as if it did not exist.

This matters because deriving from another style is the normal way to adjust a cell or row presenter. The exporter passes the cell presenter style to GetStyleProperties, and it falls back to TryGetStyleValue on the row presenter style when it has no row brush yet. If the user's style only tweaks one property and inherits the rest, the worksheet probably ends up with the grid's defaults for everything inherited, while the screen shows the base style's look.

For GetStyleProperties the simplest correct order is base first, derived last. The loop already lets a later setter overwrite an earlier one through result[setter.Property] = setter.Value, so I can fill the dictionary from style.BasedOn first and then run the existing loop unchanged. A recursive call does this. A null style already means an empty dictionary, and that is exactly the end of the chain. Each call from outside still gets a fresh dictionary, because the innermost call creates it and the outer ones only add to it.

TryGetStyleValue searches in the opposite direction, from the last setter to the first, and returns at the first match. Here it is natural to search the style itself and then step to BasedOn until a value is found or the chain ends. I could build it on GetStyleProperties instead, but that method keeps only the last setter for a property. TryGetStyleValue passes over a setter whose value is not a TValue and accepts an earlier one in the same style, so that route would change results that are correct today.

The delicate case is a derived style that sets the property to something that is not a TValue. The obvious example is a Background setter with a null value, which clears the base style's background. The test setter.Value is TValue fails for null, so a plain walk up the chain would move on and return the very brush the derived style removed. I therefore remember whether the current style has any setter for the property. If it does but none of them is usable, the method returns false without looking at the base. That is also what it returns today for such a style.

Take a base style with FontSize 20 and a red Background, and a derived style whose only setter is FontSize 24. Today GetStyleProperties, asked for both properties, returns only FontSize 24, and TryGetStyleValue for a Brush Background returns false. With the new lines the dictionary holds FontSize 24 and the red Background, and TryGetStyleValue returns true with the red brush. If the derived style also sets Background to null, the dictionary holds null for it and TryGetStyleValue returns false, both as they do now.

A style without BasedOn goes through the same setters in the same order as before, and a null style still gives an empty dictionary or false. Callers will notice one intended difference: inherited values now appear in the bag, so they override whatever that bag is merged over, just as the style's own values do. A circular BasedOn chain would never terminate, but WPF rejects such chains when a style is put to use, so I add no check for it. Both summaries need new wording, because the one on TryGetStyleValue states outright that only the style's own Setters are checked.

Tests should pin a value inherited through two levels of BasedOn, a derived setter beating the base setter in both methods, and the null Background case. They should also cover a single style with two setters for one property, the later one of the wrong type. TryGetStyleValue must still return the earlier, usable value there.

@@ -178,16 +178,20 @@
 
         /// <summary>
         /// Only plain Setters for listed properties are taken, and a later setter for the same
-        /// property overwrites an earlier one; a null style yields an empty dictionary.
+        /// property overwrites an earlier one. Setters inherited through BasedOn are included, and
+        /// a derived style overwrites the values of its base. A null style yields an empty
+        /// dictionary.
         /// </summary>
         public static Dictionary<DependencyProperty, object> GetStyleProperties(IList<DependencyProperty> propertyNames,
             Style style)
         {
-            var result = new Dictionary<DependencyProperty, object>();
             if (style == null)
             {
-                return result;
-            }
+                return new Dictionary<DependencyProperty, object>();
+            }
+
+            // Start with the inherited values, so that the style's own setters overwrite them
+            var result = GetStyleProperties(propertyNames, style.BasedOn);
 
             foreach (SetterBase setterBase in style.Setters)
             {
@@ -231,24 +235,34 @@
 
         /// <summary>
         /// Walks setters from last to first so the last match wins; a matching setter whose value
-        /// is not a TValue is passed over. Only the style's own Setters are checked.
+        /// is not a TValue is passed over. The BasedOn style is checked only when the style has no
+        /// setter for the property at all, so a derived style that sets the property to null hides
+        /// the value of its base.
         /// </summary>
         public static bool TryGetStyleValue<TValue>(DependencyProperty property, Style style, out TValue value)
         {
             value = default(TValue);
-            if (style == null)
-            {
-                return false;
-            }
-
-            for (int i = style.Setters.Count - 1; i >= 0; i--)
-            {
-                if ((style.Setters[i] as Setter) is Setter setter && 
-                    setter.Property == property && 
-                    setter.Value is TValue realValue)
-                {
-                    value = realValue;
-                    return true;
+            for (Style current = style; current != null; current = current.BasedOn)
+            {
+                bool isPropertySet = false;
+
+                for (int i = current.Setters.Count - 1; i >= 0; i--)
+                {
+                    if (current.Setters[i] is Setter setter && setter.Property == property)
+                    {
+                        if (setter.Value is TValue realValue)
+                        {
+                            value = realValue;
+                            return true;
+                        }
+                        isPropertySet = true;
+                    }
+                }
+
+                if (isPropertySet)
+                {
+                    // The base value is overridden here, even though the new value is unusable
+                    return false;
                 }
             }
             return false;
